The program list tests only choose a physician in a view that already has a specialism chosen. Nothing checks that a physician alone is enough to load the list. Please cover that case, so a view model that quietly still needs a specialism gets noticed.

The existing physician case calls Choose with the "Specialist" filter and the first entry of PhysiciansServiceCaller.DataSource, then expects the single resource map RM1. It works on a view where the CARD specialism is already set, so it shows that the physician narrows the list but not that the physician suffices. A view model that ignored a physician until a specialism was present would still return RM1 there and pass.

The awkward part is getting a physician without leaving a specialism behind. The physicians are probably loaded as a consequence of choosing the specialism, so reading them from an untouched view risks an empty or missing source. I could build a physician by hand, but that ties the test to a model type and to identifiers in the data. Taking the object from one view, going Home and handing it to a view opened anew uses the same value the existing case uses and needs no new helper, since Choose already accepts any object.

The second view has to be really unfiltered, otherwise the new case repeats the old one. I therefore assert DataRetrievalNotInitiated from RetrieveDataProviderAsync before choosing the physician. If a specialism were carried over from the first view, that assertion should fail instead of letting the test pass for the wrong reason. Home between the two views matters because opening starts from the start page.

For the chosen physician I expect RM1 again, as the physician is meant to take precedence over the specialism and the result should not depend on CARD being set. With a view model that demands a specialism, today's assertion on RM1 holds, while the new one should fail, at the latest at Assert.Single. That the data gives this physician no map outside CARD is my inference and still has to be checked by running it. The header comment also deserves a sentence on where physicians come from, because the detour through a first view looks odd otherwise.

@@ -3,7 +3,8 @@
  * would, and checks what the view model then lists. Filtered finds the specialism by code in the
  * SpecialismsServiceCaller result and hands it to Choose. Choose raises the filter change and
  * applies the filter on the loop, then reads DataProvider.DataSource once the loop call returns.
- * Tests call _app.Home() at their end.
+ * Physicians are read from PhysiciansServiceCaller once a specialism is chosen, also when a test
+ * then chooses the physician alone in a view opened anew. Tests call _app.Home() at their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
         }
 
         [Fact]
+        public void APhysicianAloneListsThePrograms()
+        {
+            // The physician is taken from a view that has a specialism chosen.
+            var source = _app.Open<ProgramResourceMapCollectionViewModel>("Program/ProgramsView");
+            Filtered(source, "CARD");
+            var physician = source.PhysiciansServiceCaller.DataSource.First();
+            _app.Home();
+
+            // The view opened anew has no specialism: it does not load until the physician is chosen.
+            var programs = _app.Open<ProgramResourceMapCollectionViewModel>("Program/ProgramsView");
+            Assert.Equal(DataRetrievalStatus.DataRetrievalNotInitiated, _app.OnLoop(programs.RetrieveDataProviderAsync).RetrievalStatus);
+            var items = Choose(programs, "Specialist", physician);
+
+            Assert.Equal("RM1", Assert.Single(items).ObjectId.ObjectIds[0]);
+            _app.Home();
+        }
+
+        [Fact]
         public void PlanObjectsForProgramViewKeepsTheKindsItCanOpen()
         {
             // The program comes from the first resource map; Home is needed before opening the
